The layer and shape log helpers take the calling class and method names, but neither name ever reaches the log. When several places log layers or shapes, nobody can tell which one wrote a given line. Every line these helpers write should begin by identifying the class and method that asked for it, with the current text otherwise unchanged after that.

LogLayers and LogShape both accept className and methodName, and both ignore them. LogLayers writes a "-- layers -- " header with the comment, then the viewer's coordinate system, then one line per layer. LogShape writes the label, type and WKT, then the part and point counts. A comment in LogLayers even states that the names are accepted and never written. The only thing that could identify the source is the comment argument, and I know that callers such as the one for "ProjectLayers" pass an empty string there. Their output is therefore anonymous, although they supply exactly the information that is missing.

The smallest repair would be to put the names in the "-- layers -- " header and in the first shape line only. I prefer to put them on every line. Both helpers write several lines per call, and the log is probably shared with other code, so a layer line or a "parts:" line can end up apart from its header, or be found alone by a text search. Both methods need the same form, so I build it in one private method, GetCallerPrefix, which keeps the two from drifting apart. Leaving it to callers to repeat their names in comment would make the two parameters pointless.

Take LogLayers called with "ServiceTools", "ProjectLayers" and an empty comment. Its header is now "-- layers -- " and becomes "[ServiceTools.ProjectLayers] -- layers -- ". For a shape with one part and five points, logged with "ServiceTools" and "LogSelectedShapes", the second line is now "parts: 1, points: 5" and becomes "[ServiceTools.LogSelectedShapes] parts: 1, points: 5". The first shape line already starts with a space when comment is empty, so two spaces follow the bracket in that case. I leave that alone, because the existing text should stay as it is behind the names.

In LogLayers the prefix has to be joined to the result of string.Format and not placed inside the format string, otherwise a brace in a name would be read as a placeholder. If a caller passes empty names, the brackets still appear with just the dot between them, which at least shows that the names were not supplied. A null shape still throws before anything is logged, since the prefix is only built beforehand and not written. The comment in LogShape says that every value comes from the shape, which is no longer accurate once the names are part of the line, so I reword it.

Signatures and log level stay the same, so callers need no change. Anything that matches these lines from their first character would notice the difference, and whether such a reader exists still has to be checked. A test should capture the logged messages and pin down that each one starts with the given class and method, that the earlier text follows intact, and that a null shape logs nothing.

@@ -43,10 +43,10 @@
         /// </param>
         internal static void LogLayers(string className, string methodName, TGIS_ViewerWnd GISViewer, string comment = "")
         {
-            // className and methodName are accepted but never written to the log; only the comment
-            // and the layer details are.
-            _logger.Info("-- layers -- " + comment);
-            _logger.Info(string.Format("GisViewer CS: {0}, EPSG: {1}", GISViewer.CS.ToString(), GISViewer.CS.EPSG));
+            // Every line carries the caller, so a single layer line can be traced without its header.
+            string prefix = GetCallerPrefix(className, methodName);
+            _logger.Info(prefix + "-- layers -- " + comment);
+            _logger.Info(prefix + string.Format("GisViewer CS: {0}, EPSG: {1}", GISViewer.CS.ToString(), GISViewer.CS.EPSG));
             // Only items that are TGIS_Layer are logged; other TGIS_LayerAbstract entries in the
             // viewer are skipped silently.
             foreach (TGIS_LayerAbstract item in GISViewer.Items)
@@ -56,7 +56,7 @@
                 {
                     // Visibility is tested against the viewer's current extent, so the same layer
                     // can log differently after a pan or zoom.
-                    _logger.Info(string.Format("layer: {0}  CS: {1}, EPSG: {2}, visible: {3}", layer.Name, layer.CS.ToString(), layer.CS.EPSG, layer.IsVisible(GISViewer.Extent)));
+                    _logger.Info(prefix + string.Format("layer: {0}  CS: {1}, EPSG: {2}, visible: {3}", layer.Name, layer.CS.ToString(), layer.CS.EPSG, layer.IsVisible(GISViewer.Extent)));
                 }
             }
         }
@@ -78,12 +78,31 @@
         /// </param>
         internal static void LogShape(string className, string methodName, TGIS_Shape shape, string comment = "")
         {
-            // Every value comes from the shape itself, so a null shape throws here before anything
-            // is logged.
-            _logger.Info($"{comment} Label: {shape.Params.Labels.Value}, Type: {shape.GetType()}, Shape: {shape.ExportToWKT()}");
-            _logger.Info($"parts: {shape.GetNumParts()}, points: {shape.GetNumPoints()}");
+            string prefix = GetCallerPrefix(className, methodName);
+
+            // The label, type and geometry are read from the shape itself, so a null shape throws
+            // here before anything is logged.
+            _logger.Info($"{prefix}{comment} Label: {shape.Params.Labels.Value}, Type: {shape.GetType()}, Shape: {shape.ExportToWKT()}");
+            _logger.Info($"{prefix}parts: {shape.GetNumParts()}, points: {shape.GetNumPoints()}");
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the text that names the caller at the start of a log line.
+        /// </summary>
+        /// <param name="className">
+        /// The class name.
+        /// </param>
+        /// <param name="methodName">
+        /// The method name.
+        /// </param>
+        /// <returns>
+        /// The prefix, including the space that separates it from the message.
+        /// </returns>
+        private static string GetCallerPrefix(string className, string methodName)
+        {
+            return $"[{className}.{methodName}] ";
+        }
     }
 }
